The combo display works out the finished run in two separate places: once when a combo breaks and once when the maximum combo is asked for. Both carry their own copy of the arithmetic that turns the digits back into a number, clears them and updates the maximum. Choosing digit sprites is likewise repeated between a hit and a break. A change to one copy can easily miss the other, and the reported maximum would then depend on how the run ended. Each rule should exist once, with scores, sprites and dimming behaving exactly as they do today.

BreakCombo and GetMaxCombo both finish a run in the same way. Each starts comboNumber at 0 and weigth at 1, walks combos adding digit times weight, sets each digit to 0, multiplies the weight by 10, and then keeps the larger of comboNumber and maxCombo. The only difference inside the loop is that BreakCombo also assigns a sprite to each digit renderer, and that one line is what hides the fact that the rest is the same code twice.

The risk lies in the digits being stored least significant first. That convention is built into the weights, so anyone changing the digit layout or the rule for the maximum has to find both loops and change them alike. If only one were changed, a run ended by a break and a run still going when the maximum is read would be scored differently. The song player passes the result of GetMaxCombo straight to UpdateSync, so such a mismatch would travel further than this display.

I want the arithmetic in one private method, FoldCombo, which rebuilds the number, zeroes the digits and updates maxCombo, and does nothing else. GetMaxCombo then becomes that call followed by returning maxCombo. BreakCombo makes the same call and goes on to its visual work. The comment about weights 1, 10, 100 and 1000 moves along with the loop it explains, since that is the only place it is still needed.

A tempting shortcut is to have BreakCombo call GetMaxCombo and ignore the result. It would work, but a method named as a getter would then be used purely for its side effect, which reads badly. The opposite, GetMaxCombo calling BreakCombo, would be wrong: a break also resets breakCombo, sets isBreak, and dims the display, none of which reading the maximum does now. A fold method with a flag for redrawing would put the one real difference back inside the shared code, so I leave drawing out of it.

That leaves the sprite assignment, which the hit path and the break path both write out as numberSprites[combos[i]] for each renderer. I give it its own small method, ShowDigits. On a hit it runs after the loop that turns the renderers white; on a break it runs after the fold, when every digit is already 0. GetMaxCombo must not call it, because today it clears the digits without touching the sprites, and the last combo stays on display.

Take digits 7, 3, 1, 0 with maxCombo at 90. Under the present lines a break adds 7, 30, 100 and 0 to get 137, raises maxCombo to 137, and leaves every renderer on numberSprites[0]. With the shared methods the fold gives the same 137 and the same zeros, and ShowDigits then picks numberSprites[0] throughout. If the digits are next 4, 2, 0, 0 when GetMaxCombo is called, both versions compute 24, keep and return 137, zero the digits, and leave the sprites showing 24.

Two details shift slightly. The break loop is bounded by combos.Length, while ShowDigits uses figure, as the hit path does; the two are probably equal, since the hit path already indexes combos up to figure. Also, the maximum is now settled before the sprites are assigned rather than after. That only shows if a sprite lookup throws, in which case the run would already be counted. On a normal break nothing differs.

No signature changes, so the long note script's calls to ComboCombo and BreakCombo are unaffected. A test should pin that a break and a read of the maximum give the same number for the same digits, that a shorter run never lowers the maximum, and that a second read straight after the first returns the same value. It should also check that a break shows zeros while a read leaves the sprites alone, since that is the distinction a later tidy-up could most easily lose.

@@ -68,9 +68,8 @@
         for (int i = 0; i < figure; i++)
         {
             comboNumberRens[i].color = Color.white;
-            comboNumberRens[i].sprite = numberSprites[combos[i]];
-
         }
+        ShowDigits();
         comboRenderer.color = Color.white;
 
         if (metronomePeopleScript)
@@ -91,6 +90,20 @@
     {
         isBreak = true;
         breakCombo = 0;
+        FoldCombo();
+        ShowDigits();
+
+        Dim();
+
+        if (metronomePeopleScript)
+        {
+            metronomePeopleScript.Break();
+        }
+    }
+
+    // Ends the run in the digits: keeps it if it is the longest, then leaves the digits at zero.
+    void FoldCombo()
+    {
         int comboNumber = 0;
         int weigth = 1;
         // Rebuilds the number from the digits with weights 1, 10, 100 and 1000.
@@ -98,17 +111,17 @@
         {
             comboNumber += combos[i] * weigth;
             combos[i] = 0;
-            comboNumberRens[i].sprite = numberSprites[combos[i]];
             weigth *= 10;
         }
 
         maxCombo = comboNumber > maxCombo ? comboNumber : maxCombo;
+    }
 
-        Dim();
-
-        if (metronomePeopleScript)
+    void ShowDigits()
+    {
+        for (int i = 0; i < figure; i++)
         {
-            metronomePeopleScript.Break();
+            comboNumberRens[i].sprite = numberSprites[combos[i]];
         }
     }
 
@@ -127,17 +140,7 @@
     /// </summary>
     internal int GetMaxCombo()
     {
-        int comboNumber = 0;
-        int weigth = 1;
-
-        for (int i = 0; i < combos.Length; i++)
-        {
-            comboNumber += combos[i] * weigth;
-            combos[i] = 0;
-            weigth *= 10;
-        }
-
-        maxCombo = comboNumber > maxCombo ? comboNumber : maxCombo;
+        FoldCombo();
         return maxCombo;
     }
 }
